When a GHL neck prefab is wired with too few flame or lane-effect animators, or with a fret animator of the wrong type, it fails with a bare index error or a null reference. These errors say nothing about which array or slot is wrong. ShowFlames can also fail halfway, after some objects have already been switched on. ApplyFretColors can redraw one lane before failing on the next.

For showing flames, hiding flames and applying fret colours, the neck should check its setup before changing anything. When the setup is wrong, it should report the array, the slot, the size it has and the size it needs.

ShowFlames walks `fretAnimators` and, for every index, also touches `flameAnimators[i]` and `laneEffectAnimators[i]`. Then it reaches for `flameAnimators[6]` and `flameAnimators[4]`. Its own summary states the requirement: both other arrays must be at least as long as `fretAnimators`, and `flameAnimators` needs index 6. Nothing enforces this. If a prefab breaks the rule, the first sign is an IndexOutOfRangeException thrown from inside the loop or from the final two lines. The message does not say which array was short or by how much. HideAllFlames has the same shape. Its loop runs over `fretAnimators.Length`, then it touches flames 3 and 4, so it needs `flameAnimators` to reach index 4 and `laneEffectAnimators` to match the fret count.

The failure point makes things worse. Take six fret animators and six flame animators. Today ShowFlames activates all six frets and all six flames, switches the six lane effects off, and only then throws on `flameAnimators[6]`. The neck is left half shown, and the error reads like a generic array bug. I want the check to happen before any `SetActive` call. A miswired neck should throw and leave every object as it was.

ApplyFretColors has a different weakness. It uses `fretAnimators[n] as GHLFret_Animator` and calls `ShowFretFrameFour` on the result straight away. If a slot holds some other fret animator type, `as` gives null and the call throws a NullReferenceException. The message says nothing about the type mismatch or the index. Because the three calls run in sequence, lane 0 may already be redrawn when lane 1 fails. The `lastFretMask` guard at the top of the method stays as it is, and `lastFretMask` is still only written after all three lanes are drawn. A failed mask is therefore not remembered, and the same mask is tried again on the next call, just as today.

I could wrap these methods in try/catch and rethrow with context, but the partial side effects would still happen first. I could also check every array once, up front, in some setup hook. This class has no setup method of its own, though, and the arrays are probably filled in by the base class or the prefab. The mirror layouts reorder them at runtime as well. So I check at the point of use, in the three methods that walk or cast the arrays. I use two private helpers, so the size rule is written once and the messages stay uniform.

The first helper takes the calling method's name and the highest flame index that method touches. It reports an unassigned array by name. It requires `flameAnimators` to hold the larger of `fretAnimators.Length` and that index plus one. It requires `laneEffectAnimators` to hold at least `fretAnimators.Length`. Each failure throws an InvalidOperationException that names the caller, the neck object's `name`, the array, its length and the needed length. ShowFlames passes 6 and HideAllFlames passes 4, matching the fixed indices each method uses afterwards. Taking the larger of the two bounds is needed because a neck with more than seven frets needs more than seven flames.

With six frets and six flames, the new ShowFlames computes a needed flame length of 7, sees 6, and throws "ShowFlames: flameAnimators on <neck> has 6 entries but needs 7 (6 frets, flame index 6)." It throws before any object changes. HideAllFlames on the same neck computes max(6, 5) = 6, finds six flames, passes the check, and then behaves exactly as before. On a correctly built neck both methods do the same work as today, with only the added null and length checks.

The second helper fetches one fret slot for ApplyFretColors. It checks that the index exists and that the slot really is a GHLFret_Animator. If the slot is empty, the message says so. Otherwise the message gives the actual type name. ApplyFretColors fetches all three lanes before drawing any of them. Suppose slot 1 holds a plain fret animator. Today lane 0 is redrawn and then a NullReferenceException is thrown. With the change, the neck throws "ApplyFretColors: fretAnimators[1] on <neck> is <Type>, not a GHLFret_Animator." and no lane is redrawn. The index in the message is the current slot. After a mirror layout has reversed `fretAnimators`, that is the reversed position, which is what someone inspecting the live component sees.

A caller that notices anything is one with a broken setup. The exception type changes from IndexOutOfRangeException or NullReferenceException to InvalidOperationException. In ShowFlames and ApplyFretColors the partial side effects go away. The pulse and decay coroutines all call ApplyFretColors. A miswired neck will still stop them with an exception, but the logged message is now readable. The note-, strum-, hit- and release-flame methods and the mirror layouts keep their own fixed indices untouched. They are outside this task.

The ShowFlames summary should say that the requirement it describes is now checked up front. The comment in HideAllFlames about flames 3 and 4 stays true, since the loop and those two lines are unchanged. The `name` property comes from UnityEngine, and `Mathf.Max` is in the same namespace, so no new import is needed.

Tests should build a GHL neck the way the highway tests already do, by casting the player's neck controller to GHLNeckController. One case shortens `flameAnimators` to the fret count and asserts that ShowFlames throws InvalidOperationException with a message naming `flameAnimators`, and that no fret object was activated. A second case puts a non-GHL fret animator in slot 1 and asserts that ApplyFretColors throws, naming index 1, without redrawing lane 0. A third case checks that a correctly sized neck still shows and hides flames with the same active states as before.

@@ -7,10 +7,37 @@
     private bool forcedOn;
 
     /// <summary>
+    /// Checks the animator arrays before a method walks them: flameAnimators must cover both
+    /// fretAnimators.Length and highestFlameIndex, and laneEffectAnimators must cover
+    /// fretAnimators.Length. Throws InvalidOperationException naming the caller and the array.
+    /// </summary>
+    private void RequireAnimatorLengths(string caller, int highestFlameIndex) {
+        string missing = fretAnimators == null ? "fretAnimators"
+            : flameAnimators == null ? "flameAnimators"
+            : laneEffectAnimators == null ? "laneEffectAnimators" : null;
+        if (missing != null)
+            throw new System.InvalidOperationException(caller + ": " + missing + " is not assigned on " + name + ".");
+
+        int flameLength = Mathf.Max(fretAnimators.Length, highestFlameIndex + 1);
+        if (flameAnimators.Length < flameLength)
+            throw new System.InvalidOperationException(string.Format(
+                "{0}: flameAnimators on {1} has {2} entries but needs {3} ({4} frets, flame index {5}).",
+                caller, name, flameAnimators.Length, flameLength, fretAnimators.Length, highestFlameIndex));
+        if (laneEffectAnimators.Length < fretAnimators.Length)
+            throw new System.InvalidOperationException(string.Format(
+                "{0}: laneEffectAnimators on {1} has {2} entries but needs one per fret ({3}).",
+                caller, name, laneEffectAnimators.Length, fretAnimators.Length));
+    }
+
+    /// <summary>
     /// flameAnimators and laneEffectAnimators must be at least as long as fretAnimators, and
     /// flameAnimators needs index 6. Flames 6 and 4 end up hidden even if the loop showed them.
+    /// The sizes are checked before any object is touched; a shortfall throws
+    /// InvalidOperationException naming the short array.
     /// </summary>
     public override void ShowFlames() {
+        RequireAnimatorLengths("ShowFlames", 6);
+
         for (int i = 0; i < fretAnimators.Length; i += 1) {
             fretAnimators[i].gameObject.SetActive(true);
             flameAnimators[i].gameObject.SetActive(true);
@@ -110,9 +137,14 @@
         }
 
 
-        (fretAnimators[0] as GHLFret_Animator).ShowFretFrameFour(gameColorSettings, 0, firstLane);
-        (fretAnimators[1] as GHLFret_Animator).ShowFretFrameFour(gameColorSettings, 1, secondLane);
-        (fretAnimators[2] as GHLFret_Animator).ShowFretFrameFour(gameColorSettings, 2, thirdLane);
+        // Resolve all three lanes first so a miswired fret fails before any lane is redrawn.
+        GHLFret_Animator firstFret = GetGHLFret(0);
+        GHLFret_Animator secondFret = GetGHLFret(1);
+        GHLFret_Animator thirdFret = GetGHLFret(2);
+
+        firstFret.ShowFretFrameFour(gameColorSettings, 0, firstLane);
+        secondFret.ShowFretFrameFour(gameColorSettings, 1, secondLane);
+        thirdFret.ShowFretFrameFour(gameColorSettings, 2, thirdLane);
         lastFretMask = fretMask;
     }
 
@@ -201,6 +233,8 @@
     }
 
     public override void HideAllFlames() {
+        RequireAnimatorLengths("HideAllFlames", 4);
+
         for (int i = 0; i < fretAnimators.Length; i++) {
             fretAnimators[i].gameObject.SetActive(false);
             flameAnimators[i].gameObject.SetActive(false);
@@ -303,4 +337,22 @@
     public override void ClearNoteFlames() {
         return;
     }
+
+    /// <summary>
+    /// Returns fretAnimators[index] as a GHLFret_Animator, throwing InvalidOperationException when
+    /// the slot is missing or holds another animator type.
+    /// </summary>
+    private GHLFret_Animator GetGHLFret(int index) {
+        if (fretAnimators == null || index >= fretAnimators.Length)
+            throw new System.InvalidOperationException(string.Format(
+                "ApplyFretColors: {0} needs fretAnimators[{1}] but has {2} entries.",
+                name, index, fretAnimators == null ? 0 : fretAnimators.Length));
+
+        GHLFret_Animator fret = fretAnimators[index] as GHLFret_Animator;
+        if (fret == null)
+            throw new System.InvalidOperationException(string.Format(
+                "ApplyFretColors: fretAnimators[{0}] on {1} is {2}, not a GHLFret_Animator.",
+                index, name, fretAnimators[index] == null ? "empty" : fretAnimators[index].GetType().Name));
+        return fret;
+    }
 }
